Compress and CompressFolder work out each file's name in the archive by string-replacing the folder's parent path and then splitting the result by hand. The same logic is copied three times, and it only gives the intended "folder name plus relative path" for absolute folder paths without a trailing backslash.

Today:
- A folder given as C:\data\logs\ loses its own name in the archive.
- A relative folder such as .\logs keeps a leading "." part.
- A drive root makes both methods fail with a null reference.

Archive names should come out the same however the folder is written.

Both compression entry points turn a folder into a list of MyZipItem records whose zipname is the file's path relative to the folder's parent. That keeps the folder's own name in the archive, so C:\data\logs with a file C:\data\logs\a\b.txt gives zipname logs\a\b.txt. The zippath is everything before the last backslash, here logs\a. Compress then stages a copy under tmpDir plus the zipname, and CompressFolder adds the file straight from disk under the zippath.

The present lines get there with Directory.GetParent(thingToZip).ToString(), then f.Replace((parentPath + "\\"), ""), then a split on '\\' and a small loop that re-joins every part but the last. The split-and-join appears three times: in the single-file branch of Compress, in its folder branch, and in CompressFolder. In the single-file branch it can never do anything, because Path.GetFileName has already dropped every folder.

The weak point is the pairing of GetParent with a plain textual Replace. GetParent returns a full path computed from the input. Directory.GetFiles, however, returns paths built from the input as it was written. When the two do not line up, the Replace silently matches nothing, or matches at the wrong level.

A trailing backslash shows the first problem. With folder C:\data\logs\, GetParent gives C:\data\logs, because the directory name of a path ending in a separator is the path itself. The Replace then strips C:\data\logs\ from C:\data\logs\a\b.txt and leaves a\b.txt with zippath a. A file directly inside the folder gets zipname x.txt and lands at the archive root. In CompressFolder that file takes the else branch, whose comment claims it only runs when the stored name has no separator. So the same folder produces a differently shaped archive depending on whether the caller wrote a final backslash.

A relative folder shows the second problem. With .\logs and a current folder of C:\data, GetFiles yields .\logs\a\b.txt while GetParent yields C:\data. The Replace finds nothing, so zipname stays .\logs\a\b.txt and zippath becomes .\logs\a. With ..\logs the zipname even keeps the ..\ part. The staged copy at tmpDir plus that name then ends up beside tmpDir rather than inside it, and the RemoveDir at the end never cleans it up.

A drive root shows the third problem. Directory.GetParent of C:\ is null, so the .ToString() call throws a NullReferenceException. In Compress that happens after the staging folder has been recreated and the old archive deleted.

I want one place that decides the base path a folder's files are named against, and one that cuts it off. The base is the folder's parent, computed once per folder. The present code calls GetParent again for every file inside the loop, which is wasteful as well as fragile.

The first helper, GetArchiveBase, works through these steps:
- It makes the folder absolute with Path.GetFullPath.
- It drops trailing backslashes, but never below the length of Path.GetPathRoot, so C:\ stays C:\ and is not turned into C:. On Windows, C: would resolve to the current directory of that drive, which would be a nasty surprise.
- It asks Directory.GetParent for the parent and uses parent.FullName; when there is no parent, it uses the root itself.
- It makes sure the result ends in a backslash.

A root has no name of its own, so naming its files relative to the root is the only sensible reading.

The second helper, GetZipName, makes the file absolute too and cuts the base off the front. It uses a StartsWith check instead of Replace, so only a true prefix is removed and never some later occurrence of the same text. The match ignores case, like the check in IsInsideFolder. A file that is somehow not under the base falls back to its own name, which then goes to the archive root. That should not happen for paths coming from Directory.GetFiles on the same folder, but it is better than an odd absolute-looking name.

The third helper, GetZipFolder, replaces the split loop with a LastIndexOf('\\') and a Substring. For the inputs that reach it, the result is the same as the old join: logs\a\b.txt gives logs\a, and b.txt gives an empty string. A name with a leading backslash gives an empty string in both versions.

I considered making the old Replace more careful, for example by appending a separator or using GetFullPath on only one side. That would still leave three copies of the same logic, each able to drift. The null parent would also need its own guard in two methods. Centralising the rule also lets me remove the pointless split in the single-file branch of Compress. There, zipname is simply Path.GetFileName and zippath is empty, which is what that branch always produced.

For ordinary callers nothing changes. An absolute folder without a trailing backslash, say C:\data\logs, still gives base C:\data\, zipname logs\a\b.txt and zippath logs\a. The staged copy, the AddFile call with zippath, and the removeStartOfPath trimming in CompressFolder all see the same strings as before. The trimming code stays as it is and keeps its prefix-only behaviour.

The visible differences are in the cases listed above. C:\data\logs\ now gives logs\a\b.txt and logs\x.txt, where it gave a\b.txt and x.txt. With the current folder C:\data, .\logs gives logs\a\b.txt instead of .\logs\a\b.txt. C:\ no longer throws; a file C:\sub\y.txt becomes sub\y.txt, and C:\x.txt goes to the archive root. In CompressFolder the else branch is now reached only for files directly in a drive root, or in the fallback case, so its comment and the file's header comment both need updating.

Tests should pin down that an absolute folder, the same folder with a trailing backslash, and a relative spelling of it all produce identical entry names in both Compress and CompressFolder. A test should check that removeStartOfPath still turns logs\a into a and leaves logs alone. Another should check that a single file still lands at the root under its own name. Another should check that a relative path with ..\ no longer leaves staged files outside tmpDir. Upper- and lower-case spellings of the same absolute folder should also yield the same names, since the prefix check now ignores case.

@@ -2,7 +2,10 @@
  * Builds zip archives from files and folder trees and unpacks archives into a folder. Compress
  * first copies every chosen file into a staging folder under the relative name it should have in
  * the archive, then adds those copies and deletes the staging folder. CompressFolder adds files
- * straight from disk and can cut a prefix from the stored folder. Extract writes each entry into
+ * straight from disk and can cut a prefix from the stored folder. Both name a folder's files
+ * relative to the folder's parent, so the folder's own name is kept whether the folder is given
+ * relative, absolute or with a trailing backslash; a drive root has no name of its own, so its
+ * files are named relative to the root. Extract writes each entry into
  * the output folder, overwriting existing files, and skips any entry whose resolved path falls
  * outside that folder.
  */
@@ -40,44 +43,27 @@
                 {
                     MyZipItem myZipItem = new MyZipItem();
                     myZipItem.path = thingToZip;
-                    // GetFileName drops the folders, so the split below gives one part, zippath
-                    // stays empty and a single file lands at the archive root.
+                    // A single file keeps only its own name and lands at the archive root.
                     myZipItem.zipname = Path.GetFileName(thingToZip);
-                    string[] pathparts = myZipItem.zipname.Split('\\');
-                    if (pathparts.Length > 1)
-                    {
-                        myZipItem.zippath = pathparts[0];
-                        for (int i = 1; i < pathparts.Length - 1; i++)
-                            myZipItem.zippath += "\\" + pathparts[i];
-                    }
-                    else
-                        myZipItem.zippath = "";
+                    myZipItem.zippath = "";
                     files.Add(myZipItem);
                 }
                 else if (Directory.Exists(thingToZip))
                 {
                     String[] file_array = Directory.GetFiles(thingToZip, "*", System.IO.SearchOption.AllDirectories);
+                    // Names are taken relative to the folder's parent so that the folder's own
+                    // name is kept, e.g. thingToZip C:\data\logs (or C:\data\logs\) and file
+                    // C:\data\logs\a\b.txt give zipname logs\a\b.txt. The base is worked out once.
+                    string basePath = GetArchiveBase(thingToZip);
                     foreach (string f in file_array)
                     {
                         MyZipItem myZipItem = new MyZipItem();
                         myZipItem.path = f;
-                        // Names are taken relative to the folder's parent so that the folder's own
-                        // name is kept, e.g. thingToZip C:\data\logs and file C:\data\logs\a\b.txt
-                        // give zipname logs\a\b.txt.
-                        string parentPath = Directory.GetParent(thingToZip).ToString();
-                        myZipItem.zipname = f.Replace((parentPath + "\\"), "");
-
-                        // Everything except the last part becomes the folder inside the archive:
-                        // logs\a\b.txt splits into logs, a and b.txt, giving zippath logs\a.
-                        string[] pathparts = myZipItem.zipname.Split('\\');
-                        if (pathparts.Length > 1)
-                        {
-                            myZipItem.zippath = pathparts[0];
-                            for (int i = 1; i < pathparts.Length - 1; i++)
-                                myZipItem.zippath += "\\" + pathparts[i];
-                        }
-                        else
-                            myZipItem.zippath = "";
+                        myZipItem.zipname = GetZipName(basePath, f);
+
+                        // Everything before the last backslash becomes the folder inside the
+                        // archive: logs\a\b.txt gives zippath logs\a.
+                        myZipItem.zippath = GetZipFolder(myZipItem.zipname);
 
                         files.Add(myZipItem);
                     }
@@ -134,6 +120,44 @@
             // The match is ordinal and ignores case.
             return target.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
+
+        // Returns the path that the names of folder's files are taken relative to, ending in a
+        // backslash: the parent of folder, so that folder's own name is kept. folder is made
+        // absolute first and trailing backslashes are dropped, so .\logs, C:\data\logs and
+        // C:\data\logs\ all give C:\data\ when the current folder is C:\data. A drive root has no
+        // parent and no name of its own, so the root itself is the base.
+        private static string GetArchiveBase(string folder)
+        {
+            string fullFolder = Path.GetFullPath(folder);
+            string root = Path.GetPathRoot(fullFolder);
+            while (fullFolder.Length > root.Length && fullFolder.EndsWith("\\"))
+                fullFolder = fullFolder.Substring(0, fullFolder.Length - 1);
+
+            DirectoryInfo parent = Directory.GetParent(fullFolder);
+            string basePath = parent == null ? fullFolder : parent.FullName;
+            if (!basePath.EndsWith("\\"))
+                basePath += "\\";
+            return basePath;
+        }
+
+        // Returns the name file gets in the archive: its full path with basePath cut from the
+        // front, e.g. basePath C:\data\ and file C:\data\logs\a\b.txt give logs\a\b.txt. The
+        // match ignores case; a file outside basePath keeps only its own name.
+        private static string GetZipName(string basePath, string file)
+        {
+            string fullFile = Path.GetFullPath(file);
+            if (fullFile.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+                return fullFile.Substring(basePath.Length);
+            return Path.GetFileName(fullFile);
+        }
+
+        // Returns everything before the last backslash of zipname, the folder the entry is stored
+        // under, e.g. logs\a\b.txt gives logs\a and b.txt gives an empty string.
+        private static string GetZipFolder(string zipname)
+        {
+            int lastSeparator = zipname.LastIndexOf('\\');
+            return lastSeparator < 0 ? "" : zipname.Substring(0, lastSeparator);
+        }
         
         static public void CompressFolder(string ziparchive, string folder)
         {
@@ -157,21 +181,18 @@
                 if (Directory.Exists(folder))
                 {
                     String[] file_array = Directory.GetFiles(folder, "*", System.IO.SearchOption.AllDirectories);
+                    string basePath = GetArchiveBase(folder);
                     foreach (string f in file_array)
                     {
                         MyZipItem myZipItem = new MyZipItem();
                         myZipItem.path = f;
-                        string parentPath = Directory.GetParent(folder).ToString();
                         // Files directly inside the folder still get the folder's own name as
                         // their zippath, e.g. logs\x.txt gives logs.
-                        myZipItem.zipname = f.Replace((parentPath + "\\"), "");
-
-                        string[] pathparts = myZipItem.zipname.Split('\\');
-                        if (pathparts.Length > 1)
+                        myZipItem.zipname = GetZipName(basePath, f);
+                        myZipItem.zippath = GetZipFolder(myZipItem.zipname);
+
+                        if (myZipItem.zippath != "")
                         {
-                            myZipItem.zippath = pathparts[0];
-                            for (int i = 1; i < pathparts.Length - 1; i++)
-                                myZipItem.zippath += "\\" + pathparts[i];
                             // Trimming happens only on a plain prefix match: with
                             // removeStartOfPath logs\ the folder logs\a becomes a, while logs
                             // itself is left as it is.
@@ -182,8 +203,9 @@
                         }
                         else
                         {
-                            // This branch runs only when the stored name has no separator, and it
-                            // puts the file at the archive root.
+                            // This branch runs only for files directly inside a drive root, which
+                            // has no name of its own, or for a file outside the folder's parent,
+                            // and it puts the file at the archive root.
                             zip.AddFile(f, "");
                         }
                     }
